Several item type groups in RetailItem (the don't-combine, ticket-printing, discount, gate-scan, narrow voucher and wide retail groups) are offered only as enum values. A database query filters on the raw ItemTypeE code, so these groups cannot be used there. Callers must load rows first or retype the codes by hand, and retyped codes drift from the group they copy.

Make each of these groups available as raw codes too, always holding the same types in the same order as the enum group. Existing lists, including ItemTypes_Retail and ItemTypeE_Voucher, must keep their names and contents.

The class offers its item type groups in two forms. Some are lists of eItemType and some are lists of int. The comment that follows ItemTypes_Voucher says why the int form exists: it can be matched directly against ItemTypeE values without converting through ItemType. That is the form a query needs. The don't-combine, narrow voucher, ticket-printing, discount, wide retail and gate-scan groups all end in plain enum members, so none of them can be used that way today.

This matters because the data context exposes RetailItem as a LINQ to SQL table, so filtering items by type in the database is a natural thing to want. LINQ to SQL can only translate members that are mapped to columns. ItemTypeE is the stored code, while ItemType is a conversion on top of it and is not mapped. A filter written against ItemType therefore has no translation to SQL, however correct it looks in C#.

Take the discount group, which holds DiscountLine, DiscountSale and DiscountGST, stored as 10, 20 and 25. Suppose a row has ItemTypeE equal to 20. Today a caller can write ItemTypes_Discount.Contains(item.ItemType) once the row is in memory and get true. Put the same expression inside a table query and it cannot be translated. Swapping in item.ItemTypeE does not help either, because a list of eItemType does not accept an int argument and the code does not compile.

With a code form of the same group, ItemTypeE_Discount returns 10, 20 and 25, and ItemTypeE_Discount.Contains(item.ItemTypeE) compiles. For the row holding 20 it gives true, and for a stock item holding 30 it gives false. Inside a query, Contains on a local list of ints is something LINQ to SQL turns into an IN test on the column, so the rows are narrowed before they leave the server.

The gate-scan group is the more telling case, since its members are less obvious. It ends in EventTicket and Membership, and as codes it is 101, 110, 80, 100, 200 and 70. A membership item with ItemTypeE 70 passes that group but not the ticket-printing one, whose codes are 100, 80 and 200. Someone typing the codes at a call site can easily merge the two groups by mistake, and nothing would point it out.

The obvious approach is to write out more int lists with a cast on every member. I don't want that here. It would give each group two member lists that have to be kept equal by hand, and the first new ticket type added to only one of them would make a query and an in-memory check disagree. The enum list should stay the single place where membership is decided, with the codes computed from it.

So I add one private helper, ItemTypeCodes, which takes an enum list and returns the codes through List.ConvertAll with an int cast. ConvertAll belongs to the generic List type, so no further import is needed. It keeps the order and the count of the source, so the code form of a group is exactly the enum form seen through the column. Each new property is then a single call that names the enum list it follows.

Changing the existing enum lists to ints would be shorter still, but any caller comparing them with ItemType would stop compiling. I also considered mapping ItemType itself to the column so that queries could use it directly. That puts two properties over one stored value and touches how the entity is tracked and saved, which is far too much risk for a gap in the static lists. Purely additive properties leave today's callers with exactly what they have.

Naming needs some care. For don't-combine, ticket printing, discount and gate scan I reuse the group name with the ItemTypeE_ prefix, which tells the reader which member to compare against. The voucher group cannot follow that rule, because ItemTypeE_Voucher already exists and does not hold the same set as ItemTypes_Voucher. Redefining it would silently change whatever filters on it, so the exact counterpart of the enum list becomes ItemTypeE_Voucher_Narrow, holding 100 and 110.

Retail has a similar trap. The comment after the discount group describes an int list of six codes, 40, 90, 50, 30, 100 and 101, as narrower than ItemTypes_Retail_Enum. A plain ItemTypeE_Retail would look interchangeable with that list when it is not. I call the new one ItemTypeE_Retail_Wide and say in its comment that it holds eleven codes, among them 110, 60, 80, 28 and 200, which the narrower list lacks.

There is also the question of shared state. The comment after the gate-scan list shows that at least one getter relies on receiving a new list so that it can remove BuildItem from it. The new properties must behave the same way. The enum getters build a list per call and ConvertAll builds another, so a caller that removes 70 from its gate-scan codes affects nobody else. The cost is two tiny allocations per read, which is nothing beside a database round trip, so I see no reason to cache.

Rows with codes that match no member need no special handling. The helper only ever sees members written in the enum lists, never a value from a row, so the cast cannot meet anything unexpected. A row with an unknown code in ItemTypeE simply matches none of the lists. That is also a small gain for checks in memory, because comparing raw codes avoids the conversion that ItemType performs, which probably objects to unknown values.

Nothing stored changes, and no instance member is added. The properties are static, so anything that walks the mapped columns or writes out an item's values should see the same members as before. The numeric values come straight from eItemType, which already defines what the column means. The existing comments stay true, since the lists they describe keep their contents. The new comments need to state the codes, in keeping with how the neighbouring lists are documented.

A test should pin the literal codes of each new list, in order, so that renumbering or dropping a member shows up at once. It should also compare each one with its enum list cast member by member, which guards the link between the two forms. Two further checks are worthwhile: changing a returned list must leave the next read untouched, and ItemTypeE_Voucher_Narrow must exclude 90 and 200. A query over the table using ItemTypeE_GateScan would confirm the translation itself.

@@ -149,6 +149,31 @@
                 ,   eItemType.Membership };
             }
         }
+
+        /// <summary>
+        /// ItemTypes_DontCombine as raw codes, for filtering on ItemTypeE inside a query. It holds
+        /// 110, 90, 60 and 70.
+        /// </summary>
+        public static List<int> ItemTypeE_DontCombine
+        {
+            get
+            {
+                return ItemTypeCodes(ItemTypes_DontCombine);
+            }
+        }
+
+        /// <summary>
+        /// Turns an enum list into the codes ItemTypeE stores, in the same order. ItemType is not a
+        /// mapped column, so a LINQ to SQL filter on the type has to compare ItemTypeE with a list
+        /// of ints. Each ItemTypeE_ list that calls this takes its members from the enum list it
+        /// names, so a type added to that list appears in both forms. ItemTypeE_Voucher does not
+        /// call it and keeps a member list of its own.
+        /// </summary>
+        private static List<int> ItemTypeCodes(List<eItemType> types)
+        {
+            return types.ConvertAll(type => (int)type);
+        }
+
         public static List<eItemType> ItemTypes_Voucher
         {
             get
@@ -158,6 +183,19 @@
                 ,   eItemType.MultiUseRetailVoucher };
             }
         }
+
+        /// <summary>
+        /// ItemTypes_Voucher as raw codes: 100 and 110. ItemTypeE_Voucher is a different, wider
+        /// list that also holds GiftVoucher and EventTicket, so the two are not interchangeable.
+        /// </summary>
+        public static List<int> ItemTypeE_Voucher_Narrow
+        {
+            get
+            {
+                return ItemTypeCodes(ItemTypes_Voucher);
+            }
+        }
+
         /// <summary>
         /// An int list, so it can be matched directly against ItemTypeE values without converting
         /// through ItemType. It holds 70 and 110.
@@ -186,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// ItemTypes_PrintTicket as raw codes, for filtering on ItemTypeE inside a query. It holds
+        /// 100, 80 and 200.
+        /// </summary>
+        public static List<int> ItemTypeE_PrintTicket
+        {
+            get
+            {
+                return ItemTypeCodes(ItemTypes_PrintTicket);
+            }
+        }
+
         public static List<eItemType> ItemTypes_Discount
         {
             get
@@ -196,6 +246,19 @@
                 ,   eItemType.DiscountGST };
             }
         }
+
+        /// <summary>
+        /// ItemTypes_Discount as raw codes, for filtering on ItemTypeE inside a query. It holds
+        /// 10, 20 and 25.
+        /// </summary>
+        public static List<int> ItemTypeE_Discount
+        {
+            get
+            {
+                return ItemTypeCodes(ItemTypes_Discount);
+            }
+        }
+
         /// <summary>
         /// An int list of six codes: 40, 90, 50, 30, 100 and 101. It is a narrower set than the
         /// enum list ItemTypes_Retail_Enum.
@@ -236,6 +299,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// ItemTypes_Retail_Enum as raw codes. It holds eleven codes: 40, 101, 90, 110, 50, 60, 80,
+        /// 100, 30, 28 and 200. The int list ItemTypes_Retail is narrower and lacks 110, 60, 80, 28
+        /// and 200.
+        /// </summary>
+        public static List<int> ItemTypeE_Retail_Wide
+        {
+            get
+            {
+                return ItemTypeCodes(ItemTypes_Retail_Enum);
+            }
+        }
+
         /// <summary>
         /// Six types. Unlike ItemTypes_PrintTicket, it includes AdmissionPackage,
         /// MultiUseRetailVoucher and Membership.
@@ -253,6 +330,19 @@
                 ,   eItemType.Membership };
             }
         }
+
+        /// <summary>
+        /// ItemTypes_GateScan as raw codes, for filtering on ItemTypeE inside a query. It holds
+        /// 101, 110, 80, 100, 200 and 70.
+        /// </summary>
+        public static List<int> ItemTypeE_GateScan
+        {
+            get
+            {
+                return ItemTypeCodes(ItemTypes_GateScan);
+            }
+        }
+
         /// <summary>
         /// This depends on ItemTypes_Retail returning a new list, so removing BuildItem here leaves
         /// later ItemTypes_Retail results untouched. The result holds 90, 50, 30, 100 and 101.
